A tween can only run once from start to finish. Effects that should pulse, blink or swing have to be built by starting another tween from the end callback each time, which is awkward and gives every repeat its own start and end events.

A tween should be able to repeat a chosen number of times or until it is stopped, either restarting each time or going back and forth. Code should be able to learn when the next repetition begins, while start and end are still reported once for the whole run. Tweens that ask for no repetition must behave exactly as they do today.

The base class models a tween as one stretch of time. AddPlayedTime adds the frame's delta to playedTime, and IsFinished returns true as soon as playedTime is at least duration. Nothing between those two methods knows about a second pass, so once the duration is used up the only thing left for the tween is to end.

Whoever wants a repeating effect therefore has to chain tweens from the end callback. CanvasAlpha already passes a method called OnAlphaHalf to SetOnEnd, which is probably how it starts the second half of a fade. That is fine for one hand-over, but for a pulse that goes on indefinitely it means a new tween per swing, and the time by which the last frame overshoots is lost at every joint.

The place to solve this is the base class, because progress is computed here. AngleTween and LocalScaleTween both feed GetTweenPercent into the curve lookup and scale their delta by the result. If the percent itself folds over several passes, those subclasses repeat without knowing it. I expect the other tween types to read the percent in the same way, but that still has to be checked for each of them.

The tempting shortcut is to set playedTime back to 0 at the end of each pass. I reject it because 0 has a meaning: the comment in OnStart says the engine calls it on the frame when playedTime is still 0, and HWTweenEngine does compare GetPlayedTime() with 0. Resetting would fire the start callbacks again on every pass, and AngleTween overrides OnStart, probably to capture its starting value, so it could begin the next pass from the wrong place. It would also throw the overshoot away.

So playedTime keeps growing over the whole run, and the current pass is derived from it. GetLoopIndex divides playedTime by duration and truncates, and the percent within the pass is that same quotient minus the index. Deriving both from a single quotient matters: if I took the remainder separately, rounding could put the index on the next pass while the remainder still sat near the full duration, which would show as a one-frame flash.

The end of the run moves to a total duration. GetTotalDuration is duration times loopCount, and positive infinity for an endless loop, so IsFinished stays a single comparison. With the default loopCount of 1 the product is just duration, which means the moment an ordinary tween finishes does not move. GetTweenPercent also only branches off when loopCount is not 1, so ordinary tweens keep going through the existing clamped calculation.

Take a duration of 0.5 with frames of 0.2 seconds. Today the third frame brings playedTime to 0.6, IsFinished is true, and the clamp turns 1.2 into a percent of 1. With three back-and-forth passes the limit becomes 1.5. At 0.6 the quotient is 1.2, the index is 1, the position in the pass is 0.2, and because that pass runs backwards the percent is 0.8. The eighth frame brings playedTime to 1.6, the tween finishes on pass index 2, which runs forwards, and the percent is 1.

In restart mode the same 0.6 gives 0.2, so the overshoot carries into the new pass and the rhythm does not drift with the frame rate. The consequence is that intermediate passes usually do not land exactly on 1 before jumping back. I accept that, since keeping time is worth more for a repeating effect than showing the end value for one extra frame. The very last pass does land exactly, because a finished tween takes 1 as its position in the pass before any mirroring.

With an even number of back-and-forth passes the last one runs backwards, so the tween has to rest at percent 0. Two passes of 0.5 seconds are finished at a playedTime of 1.2 with index 1, and mirroring turns 1 into 0. Mirroring the percent before the curve is applied, rather than the value after it, makes the return trip retrace the outward one for any curve type.

Zero durations need care, since the constructor documents them as allowed. Dividing by zero must not happen, and an endless loop of zero length would have nothing to show. GetTotalDuration returns a duration of zero or less unchanged, so such a tween is finished at once even when it is set to repeat forever. GetLoopIndex checks IsFinished before it divides. The constructor comment has to mention the one new result, which is 0 instead of 1 for an even number of back-and-forth passes.

Rounding also matters at the far end. The product used by IsFinished and the quotient used by GetLoopIndex can disagree by a tiny amount, so a tween that is not quite finished could compute an index equal to loopCount. For finite loops I cap the index at loopCount - 1 and clamp the percent to 1, so that frame shows the end of the last pass and not the start of one that does not exist.

For notifications I add OnLoop with the same pair of registration methods the other callbacks have. AddPlayedTime compares the index before and after adding the delta and calls OnLoop when it has grown. Because the index is capped, the end of the final pass is never announced as a new repetition and remains OnEnd's business. A long frame that skips several passes calls OnLoop once, and a listener that cares can read GetLoopIndex. I prefer that to a burst of calls, particularly if the listener stops the tween on the first one.

The setter takes the total number of passes and an optional back-and-forth switch. INFINITE_LOOP is the one negative value with a meaning, and anything else below 1 counts as a single pass, so a miscalculated 0 cannot turn into an endless tween. An endless tween normally never reaches its end callbacks and would probably keep counting as a foreground animation, so the comment on SetLoop points at SetBackGroundRunning. One limit remains: playedTime is a float that keeps growing, so a loop left running for many hours gradually loses smoothness. I can live with that for interface effects.

Tests should drive AddPlayedTime by hand on a small subclass. They should pin that a tween without SetLoop gives the same percents and finishes at the same frame as before, that three passes of 0.5 finish at 1.6 but not at 1.4, and that the back-and-forth percent at 0.6 is 0.8 within a small tolerance. They should also cover the resting value for even and odd counts, OnLoop firing twice over three passes with ordinary frames, and an endless loop with a zero duration finishing immediately.

@@ -50,8 +50,28 @@
     protected bool isBackGroundRunning;
 
     /// <summary>
-    /// A duration of 0 is allowed: GetTweenPercent then returns 1 and IsFinished is true on the
-    /// first frame.
+    /// Pass this to SetLoop to repeat until the tween is stopped.
+    /// </summary>
+    public const int INFINITE_LOOP = -1;
+
+    /// <summary>
+    /// 循环总次数，1表示只播放一次
+    /// </summary>
+    protected int loopCount = 1;
+
+    /// <summary>
+    /// 是否往返循环
+    /// </summary>
+    protected bool pingPong;
+
+    /// <summary>
+    /// 进入下一次循环时的回调
+    /// </summary>
+    protected Action onLoop;
+
+    /// <summary>
+    /// A duration of 0 is allowed: GetTweenPercent then returns 1 (0 for an even number of
+    /// ping-pong passes) and IsFinished is true on the first frame, even for an endless loop.
     /// </summary>
     public HWTween(float duration)
     {
@@ -69,14 +89,21 @@
 
     public void AddPlayedTime(float deltaTime)
     {
+        int lastLoopIndex = GetLoopIndex();
         playedTime += deltaTime;
+        // GetLoopIndex stops at the last pass, so the end of the whole run is left to OnEnd.
+        // A long frame that skips several passes still calls OnLoop only once.
+        if (GetLoopIndex() > lastLoopIndex)
+        {
+            OnLoop();
+        }
     }
 
     public bool IsFinished()
     {
-        // With a duration of 0.5 and frames of 0.2 s, playedTime reaches 0.6 on the third frame
-        // and the tween finishes.
-        return playedTime >= duration;
+        // With a duration of 0.5 and frames of 0.2 s, a single pass finishes on the third frame
+        // (0.6) and three passes finish on the eighth (1.6).
+        return playedTime >= GetTotalDuration();
     }
 
     /// <summary>
@@ -85,6 +112,10 @@
     /// <returns></returns>
     public float GetTweenPercent()
     {
+        if (loopCount != 1)
+        {
+            return GetLoopPercent();
+        }
         if (GetDuration() != 0)
         {
             // Min clamps the overshoot from the last frame: 0.6 / 0.5 = 1.2 becomes 1, so Play
@@ -170,6 +201,32 @@
         return this;
     }
 
+    /// <summary>
+    /// 监听进入下一次循环的回调
+    /// </summary>
+    public HWTween RegristerOnLoop(Action onLoop)
+    {
+        this.onLoop += onLoop;
+        return this;
+    }
+
+    /// <summary>
+    /// 设置进入下一次循环的回调
+    /// </summary>
+    public HWTween SetOnLoop(Action onLoop)
+    {
+        this.onLoop = onLoop;
+        return this;
+    }
+
+    public virtual void OnLoop()
+    {
+        if (onLoop != null)
+        {
+            onLoop();
+        }
+    }
+
     public virtual void OnStart()
     {
         // The engine calls this on the frame when playedTime is still 0, before any time is added.
@@ -215,6 +272,56 @@
         return this;
     }
 
+    /// <summary>
+    /// loopCount is the total number of passes, or INFINITE_LOOP; other values below 1 count as 1.
+    /// With pingPong every second pass runs backwards. An endless tween normally never reaches
+    /// OnEnd, so use SetBackGroundRunning if it must not count as a foreground animation.
+    /// </summary>
+    public HWTween SetLoop(int loopCount, bool pingPong = false)
+    {
+        this.loopCount = loopCount == INFINITE_LOOP ? loopCount : Math.Max(loopCount, 1);
+        this.pingPong = pingPong;
+        return this;
+    }
+
+    /// <summary>
+    /// 当前是第几次循环，从0开始
+    /// </summary>
+    public int GetLoopIndex()
+    {
+        if (IsFinished())
+        {
+            return Math.Max(loopCount - 1, 0);
+        }
+        int loopIndex = (int)(playedTime / duration);
+        // Rounding can lift the quotient to loopCount just before the end.
+        return loopCount == INFINITE_LOOP ? loopIndex : Math.Min(loopIndex, loopCount - 1);
+    }
+
+    /// <summary>
+    /// 所有循环的总时间
+    /// </summary>
+    public float GetTotalDuration()
+    {
+        // A pass without length has nothing to repeat, so it ends at once even when endless.
+        if (duration <= 0)
+        {
+            return duration;
+        }
+        return loopCount == INFINITE_LOOP ? float.PositiveInfinity : duration * loopCount;
+    }
+
+    private float GetLoopPercent()
+    {
+        int loopIndex = GetLoopIndex();
+        float percent = 1.0f;
+        if (!IsFinished())
+        {
+            percent = Math.Min(playedTime / duration - loopIndex, 1.0f);
+        }
+        return pingPong && loopIndex % 2 == 1 ? 1.0f - percent : percent;
+    }
+
     public float GetDelay()
     {
         return delay;
